When a scale sends a tare weight with more decimals than its configured weight decimals, the upload rounds it to the nearest step and says nothing. A tare of 1.256 at two decimals comes back as 126, and 0.004 comes back as 0. If the records are later downloaded again, the scale receives a different tare from the one it held.

Code that uploads tares should be able to find out which records were rounded, what weight the scale sent and what weight was kept. Callers that do not ask must get exactly what they get today.

The tare upload turns a decimal weight into an unsigned integer, and the only thing that decides how much of the weight survives is nWeightDecimal. GetDecimalValue multiplies by ten to that power and hands the product to Convert.ToUInt32, which rounds to the nearest whole number. If the scale's weight has more digits after the point than that, the rest disappears. The integer lands in tare.nValue and nothing records that it differs from what arrived.

The existing comment in Interprete4Upload promises that a value sent and read back under one nWeightDecimal returns as the same integer. That is right, but it only covers integer to decimal to integer. The opposite trip, from the scale's decimal to an integer and back to the scale, has no such guarantee. A weight entered on the scale itself, or stored while another decimal setting applied, could plausibly have the extra digit.

Take a tareValue of 1.256 with nWeightDecimal 2. Today the product is about 125.6, nValue becomes 126, and that integer stands for 1.26. The caller gets a normal record and a normal DATA result. With the new lines nValue is still 126, but a caller that supplied a list also finds an entry holding 1.256 as the scale value, 1.26 as the kept value and 0.004 as the difference.

The worse example is 0.004 at two decimals. The product is about 0.4 and nValue becomes 0. A zero has a special meaning here, because SetDecimalValue leaves out a zero value, so a later download of that record carries no tareValue at all. Today that record looks just like one that never had a tare. With the new lines the list gets an entry with 0.004 and 0, and IsKeptAsZero is true, so a caller can treat that case more seriously than a small shift.

I want to report this, not refuse it. Throwing on an inexact weight would make a whole page of tares unusable because of one record, and uploads that work today would start to fail. Changing nResultOfParse is no better: the upload sets it to EMPTY or DATA, and a third value there would reach callers that do not expect it. The rounding itself also stays, since nValue is an integer and nearest is the sensible choice.

So RecvData gains an optional last parameter, a list that the caller owns and the upload adds to. The interpreter in this project calls RecvData with three arguments, and that call still compiles and passes null for the list. The class is declared without an access modifier, so it is internal and its callers are compiled together with it; an optional parameter therefore carries no binary compatibility worry. Interprete4Upload takes the same optional parameter, in case something calls it directly.

A list handed in by the caller suits this better than a static property holding the latest result. The methods are static, so a property would be shared by every connection, and two scales uploading at once could mix their findings. The header describes the upload reply as paged, which means one upload is probably several RecvData calls. Because the code only adds and never clears, a caller can pass the same list for each page and read the total at the end.

Each entry keeps a reference to the Tare record itself instead of copying its number and name. The caller then has the same object that sits in the returned array, and can show it or correct it without a lookup. Beside it stand the two weights, both as decimal, so they print the way a person would write them. The difference is kept minus sent, so it is negative when the weight was rounded down.

The comparison needs care, because a naive one reports false losses. In double arithmetic 1.15 times 100 gives 114.99999999999999, which is not equal to 115 although no digit of the tare was lost. Comparing the product with the rounded integer would flag that record. I could add a tolerance, but then I would have to pick and defend a number for it.

Instead the check goes through decimal. Convert.ToDecimal on a double rounds to 15 significant digits, so the double nearest 1.15 becomes exactly 1.15. The kept weight is nValue divided by ten once per decimal place, which is exact in decimal, so 115 becomes 1.15 and the two compare equal. A uint has at most ten digits, so 15 is enough to show any rounding worth reporting. Noise beyond the fifteenth digit is ignored, which is what I want.

AddIfRounded returns at once when the list is null. A caller that does not ask therefore runs the same conversion as now, with no extra reading of the token and no new way to fail. I also leave the conversion in GetDecimalValue as it stands and call the check after it, so a weight that Convert.ToUInt32 rejects still throws from the same place before the check is reached.

Some edge cases settle themselves. A missing tareValue reads as 0, the kept value is 0, and nothing is added. With nWeightDecimal 0 the division loop does not run, so a weight of 3 is exact and 3.4 is reported as kept at 3. A slightly negative weight such as -0.001 at two decimals rounds to 0 today and will now be reported, which is fair because the sign is lost too. If a later record on the page throws, entries already added stay in the list; a caller should discard the list together with the failed upload.

Only the upload branch has weights to compare. The download and delete branch does not receive the list, so it stays untouched for those work types, and I say so in the comment on RecvData. The header also deserves a sentence about the rounding, since it explains the multiply and divide pair and a reader could take that to mean every trip is lossless. Showing the findings to an operator belongs to the calling code and is a separate step.

A test should feed one upload reply with nWeightDecimal 2 and the weights 1.256, 0.004, 1.15 and 1.25, plus a record with no tareValue. The integers must be 126, 0, 115, 125 and 0, and the list must hold exactly the first two records, in reply order, with only the second marked as kept at zero. The same reply without a list must give the same integers and the same parse result. A second call with the same list should append to it, and 1.256 at three decimals should give 1256 and no entry.

@@ -5,6 +5,8 @@
  * divides on the way out and GetDecimalValue multiplies on the way back. MakeSendData builds a
  * body only for a download. RecvData rebuilds Tare objects from a paged upload reply and, for
  * download and delete replies, returns an array of nulls sized to the reply.
+ * An uploaded weight with more decimals than nWeightDecimal is rounded to the nearest step. A
+ * caller that passes a list of RoundedTare to RecvData gets one entry for each such record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,46 @@
 {
     class Tare
     {
+        /// <summary>
+        /// One uploaded tare whose weight on the scale has more decimals than nWeightDecimal, so
+        /// that its nValue does not stand for exactly the weight the scale sent.
+        /// </summary>
+        public class RoundedTare
+        {
+            // The same object that RecvData returns in its array.
+            public readonly Zaldetor.Scale.Data.Structure.Tare tareData;
+
+            // The weight as the scale sent it.
+            public readonly decimal dScaleValue;
+
+            // The weight that nValue stands for.
+            public readonly decimal dKeptValue;
+
+            public RoundedTare(Zaldetor.Scale.Data.Structure.Tare tare, decimal scaleValue, decimal keptValue)
+            {
+                tareData = tare;
+                dScaleValue = scaleValue;
+                dKeptValue = keptValue;
+            }
+
+            /// <summary>
+            /// Kept weight minus scale weight, negative when the weight was rounded down.
+            /// </summary>
+            public decimal Difference
+            {
+                get { return dKeptValue - dScaleValue; }
+            }
+
+            /// <summary>
+            /// True when nothing of the weight is left. A later download of such a record carries
+            /// no tareValue, because SetDecimalValue leaves out a zero.
+            /// </summary>
+            public bool IsKeptAsZero
+            {
+                get { return dKeptValue == 0; }
+            }
+        }
+
         public static string MakeSendData(IConnect scaleConnect, IData[] iData, ref int nResult)
         {     
             // The connection must be a EvleTroClient; any other IConnect makes this line throw.
@@ -123,7 +165,12 @@
         ///
         /// Receive Methods...
         /// 
-        public static IData[] RecvData(object btRecvBuffer, ref IConnect scaleConnect, ref int nResultOfParse)
+        /// lstRounded is optional. An upload adds an entry for every tare whose weight had to be
+        /// rounded to nWeightDecimal decimals. It is never cleared here, so one list can collect
+        /// the entries of several pages. The other work types do not touch it.
+        /// 
+        public static IData[] RecvData(object btRecvBuffer, ref IConnect scaleConnect, ref int nResultOfParse,
+            List<RoundedTare> lstRounded = null)
         {
             // Stays null, and nResultOfParse is unchanged, for an unlisted work type.
             IData[] recvData = null;
@@ -134,7 +181,7 @@
             switch (workType)
             {
                 case EvleTroClient.WORK_UPLOAD:
-                    recvData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse);
+                    recvData = Interprete4Upload(btRecvBuffer, ref scaleConnect, ref nResultOfParse, lstRounded);
                     break;
                 case EvleTroClient.WORK_DOWNLOAD_DEFAULT:
                 case EvleTroClient.WORK_DELETE_SELECTED:
@@ -153,7 +200,8 @@
             return null;
         }
         /// <upload>
-        public static IData[] Interprete4Upload(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse)
+        public static IData[] Interprete4Upload(object recvJsonData, ref IConnect scaleConnect, ref int nResultOfParse,
+            List<RoundedTare> lstRounded = null)
         {
             // Uses the same decimal source as the send side, so a value sent and read back under
             // one nWeightDecimal returns as the same integer.
@@ -189,6 +237,8 @@
                 // Scales tareValue back to an integer. A missing key reads as 0, which matches
                 // SetDecimalValue leaving out a zero value.
                 tare.nValue = GetDecimalValue(item, "tareValue", nDecimalPointNum);
+                // The line above rounds silently, so a caller that asked for it is told here.
+                AddIfRounded(item, "tareValue", nDecimalPointNum, tare, lstRounded);
 
                 lstTareRet[i] = tare;
                 ++i;
@@ -247,5 +297,30 @@
             uint nUintValue = Convert.ToUInt32(dValue * nDistributionNum);
             return nUintValue;
         }
+
+        /// <summary>
+        /// Adds an entry to lstRounded when tare.nValue does not stand for exactly the weight
+        /// under key. So 1.256 with 2 decimals, kept as 126, is added with 1.256 and 1.26, while
+        /// 1.25, kept as 125, is not. Does nothing when lstRounded is null.
+        /// </summary>
+        private static void AddIfRounded(Newtonsoft.Json.Linq.JObject jobj, string key, int nDecimalPointNum,
+            Zaldetor.Scale.Data.Structure.Tare tare, List<RoundedTare> lstRounded)
+        {
+            if (lstRounded == null)
+            {
+                return;
+            }
+
+            // Compared as decimal: the conversion keeps 15 significant digits, which drops the
+            // binary noise of a double such as 1.15 that would otherwise look like a rounding.
+            decimal dScaleValue = Convert.ToDecimal(Convert.ToDouble(jobj[key]));
+            decimal dKeptValue = tare.nValue;
+            for (int j = 0; j < nDecimalPointNum; j++) dKeptValue /= 10;
+
+            if (dScaleValue != dKeptValue)
+            {
+                lstRounded.Add(new RoundedTare(tare, dScaleValue, dKeptValue));
+            }
+        }
     }
 }
